Loading a stone depends on the physical order of the columns in DBDataStone. If a table already has the isUnDestroy column but not IsFullUndigableAdmin, the upgrade appends the missing one last, and loading then swaps the two flags. The upgrade also misses an existing column whose name differs only in letter case, so it tries to add it again and logs an error.

Stones should load correctly whatever the column order, and the upgrade should recognise existing columns as SQLite does. Tables in the usual layout must load as before, and added columns must keep their current names and type.

Fill reads the stone's own values by fixed position: PositionX from column 2, through to IsAdmin from column 6, then IsFullUndigableAdmin from 7 and IsUnDestroy from 8. That is correct only while the table's columns stand in exactly that order. The last two positions are the fragile ones, because those columns are added by ALTER TABLE, and SQLite always appends an added column at the end of the table.

CheckUpdate1 tests for the two late columns independently. When both are missing, Update1 runs before Update1_1, so IsFullUndigableAdmin lands at 7 and isUnDestroy at 8, which is what Fill expects. When only isUnDestroy is present, nothing preserves that order: Update1 appends IsFullUndigableAdmin behind it, and the positions in Fill are wrong from then on.

Take a table whose columns 0 to 6 are the usual ones and whose column 7 is isUnDestroy. The upgrade puts IsFullUndigableAdmin at 8. Suppose a stone is stored with isUnDestroy = 1 and IsFullUndigableAdmin = 0. The present Fill reads 1 from column 7 into IsFullUndigableAdmin and 0 from column 8 into IsUnDestroy, so the stone comes back with the two flags exchanged. No exception is raised, because both columns hold booleans.

The write side does not share this assumption, since the query-part properties build a column list for the SQL. A value therefore goes into the column it is named for and comes back through a number. Reading by name makes both directions agree, and I prefer that to making the upgrade enforce an order, because SQLite cannot insert a column in the middle of a table without rebuilding it.

The second problem is the name check. CheckUpdate1 compares each name from the pragma with == against "isUnDestroy", which is case-sensitive, while SQLite treats column names as case-insensitive. If the table declares the column as IsUnDestroy, which is also the spelling of the C# field, findcolumn1_1 stays false and Update1_1 asks for a column that SQLite considers a duplicate. The statement fails, the catch block logs the exception, and the same happens on every later call to UpdateTable.

For reading, I use reader.GetOrdinal with the column name. Its documented contract is to try an exact match first and then a case-insensitive one, so asking for "IsUnDestroy" finds a column declared as isUnDestroy. With the example table above, the lookup gives 8 for IsFullUndigableAdmin and 7 for IsUnDestroy, so the flags load as false and true, as they were stored. On a table in the usual layout the same lookups give 7 and 8, and the five earlier columns resolve to 2 through 6, so the result is what it is today.

The late columns are nullable, and the present guards leave the field alone when the value is NULL. I keep exactly that. A small helper, ReadLateFlag, takes the column name and the value to keep for NULL, and Fill passes in the field's current value. A new DBDataStone therefore still ends up with false for an older row, and an object that is filled twice behaves as it does now. Returning false for every NULL would be tidier, but it would be a separate change of behaviour that this work does not need.

For the upgrade, I replace the two found flags and the two nearly identical ALTER methods with a short list of late column names and one loop. ReadColumnNames collects the table's columns into a HashSet built with StringComparer.OrdinalIgnoreCase, and the loop adds each listed column that the set does not contain. A table with IsUnDestroy in any letter case now counts as having it, so the ALTER is not attempted and nothing is logged for it.

The list keeps the spelling isUnDestroy for the ALTER statement, although Fill asks for IsUnDestroy. Changing it would make newly upgraded tables differ in their stored schema from those already upgraded, and it would gain nothing, since lookups on both sides ignore case. The declaration stays BOOLEAN NULL, and IsFullUndigableAdmin still comes first in the list, so a table that lacks both columns gets the same layout as before.

Splitting the pragma read from the ALTER statements also fixes an awkward overlap. At present the reader over table_info is still undisposed while Update1 and Update1_1 change the same table, and its Dispose call is skipped if either of them throws. Pending statements on a connection can get in the way of a schema change in SQLite. In the new form, both the reader and its command are disposed before the first ALTER runs.

The ALTER methods currently call ExecuteReader and drop the returned reader without disposing it. A statement that returns no rows has no use for a reader, so AddLateColumn uses ExecuteNonQuery. The column name is concatenated into the command text, because SQLite does not accept a parameter in place of an identifier, and the names come only from the fixed list in the class.

The single try and catch around the upgrade remains. If adding the first column fails, the second is not attempted in that run and the exception is logged, as happens today. The next call to UpdateTable reads the columns afresh and continues with whatever is still missing, and because loading no longer relies on position, the order in which the columns finally arrive does not matter.

One assumption has to be checked: the query whose rows reach Fill must expose the plain column names. It is probably a select of all columns, in which case it does, but an alias on one of them would break the lookup. The cost is seven name lookups per row over a handful of columns, which should be small beside reading the row itself. Caching the positions across rows would need state tied to one particular reader, and I do not think that is worth it here.

A test should create a table with isUnDestroy at position 7 and no IsFullUndigableAdmin, run UpdateTable, store a stone with only IsUnDestroy set, and check that exactly that flag is true after Fill. A second case should declare IsUnDestroy in the C# spelling and check that the upgrade leaves one such column and logs no error. A third should start without either column and pin the resulting order, the names and the NULL handling for a row that existed before the upgrade. The existing save check on PositionX 1.5 and PositionY -2.25 does not need to change.

@@ -3,9 +3,12 @@
  * four query-part properties build the column list and the SQL value text for inserts and updates.
  * Values are inlined as text, so floats go through the invariant culture and strings go through
  * EscapeSql. UpdateTable runs the base table step and then CheckUpdate1, which reads the table's
- * columns and adds the two admin flag columns when they are missing.
+ * columns and adds the two admin flag columns when they are missing. Fill looks this class's columns
+ * up by name, so it does not matter in which order they stand in the table. Column names are compared
+ * without regard to case, as SQLite does.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 using factoryFramework.database;
@@ -21,6 +24,14 @@
     public bool IsUnDestroy;
     public bool IsFullUndigableAdmin;
 
+    // Columns that older tables lack, in the order in which they are added. The spelling is the one
+    // used in the ALTER TABLE statement.
+    private static readonly string[] LateColumns =
+    {
+        "IsFullUndigableAdmin",
+        "isUnDestroy"
+    };
+
     public DBDataStone() : base(LevelController.currentLevel)
     {
     }
@@ -28,23 +39,16 @@
     public override void Fill(SqliteDataReader reader)
     {
         base.Fill(reader);
-        PositionX = reader.GetFloat(2);
-        PositionY = reader.GetFloat(3);
-        Circle = reader.GetBoolean(4);
-        Sprite = reader.GetString(5);
-        IsAdmin = reader.GetBoolean(6);
+        PositionX = reader.GetFloat(reader.GetOrdinal("PositionX"));
+        PositionY = reader.GetFloat(reader.GetOrdinal("PositionY"));
+        Circle = reader.GetBoolean(reader.GetOrdinal("Circle"));
+        Sprite = reader.GetString(reader.GetOrdinal("Sprite"));
+        IsAdmin = reader.GetBoolean(reader.GetOrdinal("IsAdmin"));
 
-        // Columns 7 and 8 are added later by ALTER TABLE as nullable, so older rows hold NULL
-        // there; the guard keeps the field at false instead of calling GetBoolean on NULL.
-        if (reader.GetValue(7) != DBNull.Value)
-        {
-            IsFullUndigableAdmin = reader.GetBoolean(7);
-        }
-
-        if (reader.GetValue(8) != DBNull.Value)
-        {
-            IsUnDestroy = reader.GetBoolean(8);
-        }
+        // ALTER TABLE appends these two at the end of the table, so their positions depend on which
+        // of them was there first.
+        IsFullUndigableAdmin = ReadLateFlag(reader, "IsFullUndigableAdmin", IsFullUndigableAdmin);
+        IsUnDestroy = ReadLateFlag(reader, "IsUnDestroy", IsUnDestroy);
     }
 
     public override string ReadyToFillParamsStringQueryPart
@@ -113,6 +117,16 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Reads a flag from a column that was added later as nullable. Older rows hold NULL there, and
+    /// for them valueForNull is returned instead of calling GetBoolean on NULL.
+    /// </summary>
+    private static bool ReadLateFlag(SqliteDataReader reader, string column, bool valueForNull)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        return reader.GetValue(ordinal) == DBNull.Value ? valueForNull : reader.GetBoolean(ordinal);
+    }
+
     public override void UpdateTable()
     {
         base.UpdateTable();
@@ -126,39 +140,13 @@
         {
             Singleton<SQLiteController>.Instance.CheckandOpenCon();
 
-            var findcolumn = false;
-
-            var findcolumn1_1 = false;
-
-            using (var cmd1 = SQLiteController.dbcon.CreateCommand())
+            var existingColumns = ReadColumnNames();
+            foreach (var column in LateColumns)
             {
-                cmd1.CommandText = "pragma table_info(DBDataStone)";
-                cmd1.Prepare();
-                var reader = cmd1.ExecuteReader();
-                while (reader.Read())
+                if (!existingColumns.Contains(column))
                 {
-                    if (reader.GetString(1) == "IsFullUndigableAdmin")
-                    {
-                        findcolumn = true;
-                    }
-
-                    if (reader.GetString(1) == "isUnDestroy")
-                    {
-                        findcolumn1_1 = true;
-                    }
+                    AddLateColumn(column);
                 }
-
-                if (!findcolumn)
-                {
-                    Update1();
-                }
-
-                if (!findcolumn1_1)
-                {
-                    Update1_1();
-                }
-
-                reader.Dispose();
             }
         }
         catch (Exception e)
@@ -167,25 +155,39 @@
         }
     }
 
-    private void Update1()
+    /// <summary>
+    /// Returns the names of the table's present columns. The set ignores case, because SQLite would
+    /// reject a second column whose name differs only in case.
+    /// </summary>
+    private static HashSet<string> ReadColumnNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The reader is closed before the caller alters the table it describes.
+        using (var cmd1 = SQLiteController.dbcon.CreateCommand())
+        {
+            cmd1.CommandText = "pragma table_info(DBDataStone)";
+            cmd1.Prepare();
+            using (var reader = cmd1.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(1));
+                }
+            }
+        }
+
+        return names;
+    }
+
+    private static void AddLateColumn(string column)
     {
         using (var cmd1 = SQLiteController.dbcon.CreateCommand())
         {
             cmd1.CommandText =
-                "alter table DBDataStone add column [IsFullUndigableAdmin] BOOLEAN NULL";
+                "alter table DBDataStone add column [" + column + "] BOOLEAN NULL";
             cmd1.Prepare();
-            cmd1.ExecuteReader();
-        }
-    }
-
-    private void Update1_1()
-    {
-        using (var cmd1 = SQLiteController.dbcon.CreateCommand())
-        {
-            cmd1.CommandText =
-                "alter table DBDataStone add column [isUnDestroy] BOOLEAN NULL";
-            cmd1.Prepare();
-            cmd1.ExecuteReader();
+            cmd1.ExecuteNonQuery();
         }
     }
 }
